On the exploration map, the highlight on a selected submarine or wreck belongs to the icon slot and not to the sub. When the icons are rebuilt with a different list, for example after a sub is lost, the highlight can end up on another sub's icon or disappear from the chosen one, so the player is misled about what is selected. The highlight should follow the selected sub through every rebuild. If that sub is not in the list, no icon should be highlighted. Clearing the icons should also drop the selection, so a fresh map starts without one.

HighlightSpecificSub takes a slot, compares the unit or wreck in it with each entry of inventorySlots, and switches inventoryItemHighlight on or off accordingly. That is correct at the moment of the call. But the choice lives nowhere except in the active state of those highlight objects. Once the method returns, the component no longer knows which sub was chosen, only that some slot's highlight happens to be on.

CreateInventory is where this goes wrong. It refills the slots, makes sure the position loop is running and hands back the items, with no step at the end that reconsiders the highlight. Slots are probably reused between fills, since the component works with a pool of them, so a highlight switched on for one sub stays on the slot while a different sub moves in. If the base inventory does reset highlights on reuse, which still has to be checked, the outcome is different but no better: the selection silently vanishes.

Take three units A, B and C in slots 0, 1 and 2, with B highlighted. The comparison switches slot 1 on and slots 0 and 2 off. Now A is lost and the icons are rebuilt from B and C, so B sits in slot 0 and C in slot 1. Under the present lines nothing runs the comparison again, so with reused slots the highlight stays on slot 1, over C. With the choice remembered and reapplied, slot 0 holds B and goes on, while slot 1 holds C and goes off.

The cause is missing state, so the fix is to keep it. I store the selected unit and the selected wreck as two private fields, highlightedUnit and highlightedWreck, filled by HighlightSpecificSub from the slot it receives. Remembering the InventoryItem itself would be simpler to write, but it would repeat the mistake: after a rebuild that item may hold another sub. A slot index fails for the same reason. The references to the sub are what the existing comparison already relies on.

The comparison then moves into its own method, ApplyHighlight, which walks inventorySlots and sets each highlight from the remembered references. HighlightSpecificSub calls it straight after storing the choice, and CreateInventory calls it once the slots are filled. One loop serves both, so a rebuild and a click cannot disagree about what counts as a match. I considered resetting the highlight slot by slot during filling, but that would spread the rule over more places for no gain, and simply switching everything off on a rebuild would lose the selection the player made.

The null checks have to survive the move. Without them, an unset highlightedUnit would equal the empty unit reference of every slot that holds a wreck, and all wrecks would light up. With both conditions kept, a slot goes on only if a real unit or a real wreck matches. Passing a slot that holds neither still turns every highlight off, as it does today, and now also leaves both fields empty so that the next rebuild keeps everything off.

A selected unit that is destroyed deserves a thought. Assuming ControllableUnit is an ordinary Unity component, which its place in a scene suggests, a destroyed one compares equal to null, so the unit condition fails and nothing is highlighted on its behalf. Its wreck is a separate object and does not inherit the selection; I do not want to guess a link between the two. If instead the selected sub is only absent from one list, the reference is still held, no icon is highlighted during that time, and the highlight returns if the sub does.

ClearInventoryStopUpdate needs to forget the choice as well. The exploration menu controller calls it to shut the icons down, and without this a later CreateInventory would bring back a highlight from an earlier visit to the map. I set both fields to null there, next to where crRunning is reset, and the comment on that method says so. Its existing work, clearing the inventory and stopping the coroutine, stays as it is.

For callers the signatures are unchanged, and CreateInventory still starts the loop only when crRunning is false. Code that already highlights again after each rebuild gets the same result as before, because the second call stores and applies the same references. The one thing to check elsewhere is whether anything toggles inventoryItemHighlight directly on these slots, since such a change would now be overruled by the next rebuild.

A test should fill the icons with A, B and C, highlight B, rebuild with B and C, and expect the highlight on B alone. It should then rebuild with C only and expect none, and repeat the first case with a wreck selected among live units. A last case highlights a sub, calls ClearInventoryStopUpdate, fills the same list again and expects every highlight to be off.

@@ -4,7 +4,8 @@
  * starts the UpdateSubPosition coroutine if it is not already running. The coroutine repositions
  * each slot on every fixed update. crRunning records that the loop is active so OnEnable can
  * restart it and CreateInventory does not start a second copy. ClearInventoryStopUpdate clears the
- * slots and stops the loop.
+ * slots and stops the loop. The highlighted sub is remembered by reference, so the highlight follows
+ * it when CreateInventory places it in another slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     bool crRunning;
 
     /// <summary>
+    /// The unit and wreck taken from the last highlighted slot. The slot itself is not kept, because
+    /// it can hold another sub after the next CreateInventory.
+    /// </summary>
+    ControllableUnit highlightedUnit;
+    DestroyedSubmarine highlightedWreck;
+
+    /// <summary>
     /// Unity stops a behaviour's coroutines when its GameObject is deactivated. If the loop was
     /// running before, it is restarted here.
     /// </summary>
@@ -75,6 +83,9 @@
                 PopulateInventoryUIElements(newTechItem, objectList[i], i);
             }
         }
+
+        // The subs may have moved to other slots, so the highlight is matched again.
+        ApplyHighlight();
 
         // Only one update loop is kept. Repeated calls after the first leave the running coroutine
         // in place.
@@ -85,13 +96,17 @@
     }
 
     /// <summary>
-    /// Resets crRunning so the next CreateInventory starts the loop again.
+    /// Resets crRunning so the next CreateInventory starts the loop again, and forgets the
+    /// highlighted sub so the new icons start without a highlight.
     /// </summary>
     public void ClearInventoryStopUpdate()
     {
         inventoryBase.ClearInventory();
         StopAllCoroutines();
         crRunning = false;
+
+        highlightedUnit = null;
+        highlightedWreck = null;
     }
 
     public void PopulateInventoryUIElements(InventoryItem inventoryItem, System.Object controllableUnit, int inventoryIndex) 
@@ -150,20 +165,32 @@
     }
 
     /// <summary>
-    /// Turns the highlight on for slots holding the same unit or wreck reference and off for all
-    /// others. The null checks stop two slots that both lack a unit from matching each other.
+    /// Remembers the unit or wreck of the given slot and highlights it. A slot that holds neither
+    /// turns every highlight off.
     /// </summary>
     public void HighlightSpecificSub(InventoryItem subInventoryItem) 
     {
-        for (int i=0; i < inventoryBase.inventorySlots.Count; i++) {
-            
-            if (subInventoryItem.controllableUnit != null && inventoryBase.inventorySlots[i].controllableUnit == subInventoryItem.controllableUnit) {
-                inventoryBase.inventorySlots[i].inventoryItemHighlight.SetActive(true);
-            } else if (subInventoryItem.destroyedSubmarine != null && inventoryBase.inventorySlots[i].destroyedSubmarine == subInventoryItem.destroyedSubmarine) {
-                inventoryBase.inventorySlots[i].inventoryItemHighlight.SetActive(true);
-            } else {
-                inventoryBase.inventorySlots[i].inventoryItemHighlight.SetActive(false);
-            }
+        highlightedUnit = subInventoryItem.controllableUnit;
+        highlightedWreck = subInventoryItem.destroyedSubmarine;
+
+        ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Turns the highlight on for slots holding the remembered unit or wreck reference and off for
+    /// all others. The null checks stop a slot that lacks a unit or wreck from matching an unset
+    /// reference.
+    /// </summary>
+    void ApplyHighlight()
+    {
+        for (int i = 0; i < inventoryBase.inventorySlots.Count; i++)
+        {
+            InventoryItem inventoryItem = inventoryBase.inventorySlots[i];
+
+            bool holdsUnit = highlightedUnit != null && inventoryItem.controllableUnit == highlightedUnit;
+            bool holdsWreck = highlightedWreck != null && inventoryItem.destroyedSubmarine == highlightedWreck;
+
+            inventoryItem.inventoryItemHighlight.SetActive(holdsUnit || holdsWreck);
         }
     }
 
